An update error can say which manifest file was at fault, but not where in that file the fault lies. Whoever reads the message must search the whole manifest by hand. Let an update error also carry the line, and the position in that line when it is known, with or without an underlying cause. Both should be readable from the exception, appear in its message on a further line, and survive serialization. Errors raised without a location must keep their present message and serialized form, and data serialized earlier must still restore.

The exception knows one thing about the manifest, which is its name. Both constructor bodies that take a name store it in m_strManifestFile, the ManifestFile property returns it, and Message appends it after the text "Mannifest File: ". Nothing in the class holds a place inside that file. A caller that knows the exact line can only bake it into the message string, where no handler can get at it as a value, or throw it away.

That matters because a manifest is a text file that somebody edits, and a rule such as a malformed version or a missing entry is broken at one particular spot. The example in the Message comment uses app.xml, so these files are probably XML, and XML readers normally report a line and a position as two integers. The information is therefore probably at hand when the error is raised, and the exception is the natural thing to carry it to whoever displays it.

Take manifest app.xml, message "Bad version", and a fault at line 12, position 5. Today the best a caller can pass is the name and the text, and Message gives "Bad version" followed by a second line, "Mannifest File: app.xml". With the location passed along, Message gives those same two lines and then a third, "Line: 12, Position: 5". If only the line is known, the position is passed as 0 and the third line is just "Line: 12". The spelling of "Mannifest" stays as it is, since correcting it would alter text that existing errors produce.

I want two more constructors, one with an inner exception and one without, because that is how the class already offers its manifest name. The manifest file and message come first, then the two integers, and the inner exception last, so the argument order matches what people know from the existing forms. The shorter one delegates to the longer with a null cause, and the longer delegates to the existing constructor that takes a name, a message and a cause. Neither new constructor then has to store the name itself. The integer arguments also keep overload resolution clear: no call that compiles today can start to bind to either of them.

An alternative is to pull the location out of the inner exception whenever that happens to be an XML error. I decide against it. It would change the message of errors that are already raised with such a cause, it would tie this class to one parser, and it would do nothing for rule violations in a well-formed manifest, which have no parser error behind them. Settable properties are another option, but ManifestFile is read-only and an exception whose location can shift after it is thrown is harder to trust. Two plain read-only integers fit better.

Unknown values need one clear meaning, and I use zero for that, with real lines and positions counted from 1. A position without a line says nothing useful, so the constructor keeps the position only when the line is above zero. A negative position becomes zero through Math.Max, and a negative line leaves both at zero. I do not throw for such arguments, because an argument error raised while building an update error would hide the failure that the caller is trying to report.

With that settled in the constructor, the remaining code stays simple. Message checks that the line is above zero before it appends anything, and then separately whether there is a position to add. The location does not depend on the manifest name: if a caller passes null for the name but gives line 12, the message still says "Line: 12". I think that is more helpful than silently dropping a fact the caller took care to supply.

Serialization needs the most care. GetObjectData writes "ManifestFile" and then lets the base class write its own data, and the restoring constructor reads the same key back. If I only added fields, an exception with line 12 would come back with line 0 and a shorter message, which is exactly the kind of loss the header comment promises does not happen to the name. So the location is written too, under "LineNumber" and "LinePosition", but only when the line is known. An error without a location therefore stores the same entries as now.

Reading cannot simply call GetInt32 for the two keys. SerializationInfo throws when a requested name is absent, and the names are absent both in data serialized earlier and in any error that has no location. I walk the entries instead and pick up the two names if they occur, leaving the fields at zero otherwise. Catching the exception from a failed lookup would also work, but it would use a failure for an entirely ordinary case. Once an entry is found I still read it through GetInt32, so that the formatter's own conversion applies if the value is not held as an integer.

In the other direction, the present restoring code asks for "ManifestFile" by name and never looks at other entries, so the two additional values should not disturb an older build that reads newer data. The new names also have to stay clear of those the base class stores, since adding a name twice is an error; the standard exception entries include neither of them.

The callers I know of are not affected. ApplicationUpdateManager throws this exception with a single formatted string, and UpdateDecorator_ToolstripButton and ccStatusBarUpdateIndicator catch it by type. None of them passes a location, so their errors keep zero in both values and gain nothing in the message. If those handlers show Message, which they probably do, a located error will reach the user without further work there.

Tests should pin down the exact three-line message for app.xml at line 12, position 5, the form with position 0, and the unchanged two-line form when no location is given. They should check that line 0 with position 5 reads back as 0 and 0, and that a null manifest name with a known line still reports that line. A round trip should preserve the name, line, position and inner exception. One more case should restore from a SerializationInfo that lacks both new keys and expect zeros rather than an exception. The header comment also has to mention the location, so that it describes everything the class carries.

@@ -2,6 +2,8 @@
  * An update error that can carry the name of a manifest file; when that name is set, it is
  * appended to Message on a new line. The name is written and read under "ManifestFile" during
  * serialization, so it is kept when the exception is serialized and restored.
+ * The error can also carry the line and position in the manifest file where it was found. They
+ * follow on a further line of Message and are serialized too, but only when the line is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,29 @@
     {
       m_strManifestFile = strManifestFile;
     }
+
+    /// <summary>
+    /// Constructor for an error at a known place in the manifest file.
+    /// Line and position count from 1; pass 0 for a value that is not known.
+    /// </summary>
+    public UpdateException(string strManifestFile, string strMessage, int nLineNumber, int nLinePosition)
+      : this(strManifestFile, strMessage, nLineNumber, nLinePosition, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for an error at a known place in the manifest file, with its cause
+    /// </summary>
+    public UpdateException(string strManifestFile, string strMessage, int nLineNumber, int nLinePosition, System.Exception innerException)
+      : this(strManifestFile, strMessage, innerException)
+    {
+      // A position only means something within a known line.
+      if (nLineNumber > 0)
+      {
+        m_nLineNumber = nLineNumber;
+        m_nLinePosition = Math.Max(0, nLinePosition);
+      }
+    }
     #endregion
     #region - Extra Behaviour and Properties -
     public string ManifestFile
@@ -62,6 +87,28 @@
       get
       {
         return m_strManifestFile;
+      }
+    }
+
+    /// <summary>
+    /// The line in the manifest file, counted from 1, or 0 when it is not known
+    /// </summary>
+    public int LineNumber
+    {
+      get
+      {
+        return m_nLineNumber;
+      }
+    }
+
+    /// <summary>
+    /// The position in the line, counted from 1, or 0 when it is not known
+    /// </summary>
+    public int LinePosition
+    {
+      get
+      {
+        return m_nLinePosition;
       }
     }
     #endregion
@@ -80,6 +127,15 @@
           // followed by a second line, "Mannifest File: app.xml".
           strReturn += string.Format("\nMannifest File: {0}", m_strManifestFile);
         }
+        if (m_nLineNumber > 0)
+        {
+          // For example, line 12 and position 5 yield a further line, "Line: 12, Position: 5".
+          strReturn += string.Format("\nLine: {0}", m_nLineNumber);
+          if (m_nLinePosition > 0)
+          {
+            strReturn += string.Format(", Position: {0}", m_nLinePosition);
+          }
+        }
         return strReturn;
       }
     }
@@ -96,12 +152,30 @@
     {
       // Reads back the value that GetObjectData stores under the same key.
       m_strManifestFile = info.GetString("ManifestFile");
+      // The location is absent when it was not known, and in data from before it was stored.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "LineNumber")
+        {
+          m_nLineNumber = info.GetInt32(entry.Name);
+        }
+        else if (entry.Name == "LinePosition")
+        {
+          m_nLinePosition = info.GetInt32(entry.Name);
+        }
+      }
     }
 
     void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // The manifest name is added before the base class writes its own data.
       info.AddValue("ManifestFile", this.m_strManifestFile);
+      // The location is stored only when known, so other errors keep their serialized form.
+      if (this.m_nLineNumber > 0)
+      {
+        info.AddValue("LineNumber", this.m_nLineNumber);
+        info.AddValue("LinePosition", this.m_nLinePosition);
+      }
       base.GetObjectData(info, context);
     }
     #endregion
@@ -109,6 +183,10 @@
 
     // Additional information
     private string m_strManifestFile;
+
+    // Where in the manifest file the error was found, 0 when not known
+    private int m_nLineNumber;
+    private int m_nLinePosition;
     #endregion
   }
 }
